The menu test stops once an item has been hidden by saved settings. Nothing checks that a user who switches that item back on gets it back, or that a later save replaces an earlier one. Cover that, so a menu item cannot silently stay lost.

The menu test ends with Calendar switched off: the visible menu is MandatorySeparator, Documents, Inbox, and EditableMenu.Count is 4. That pins hiding, but only in one direction. If BuildMenu kept treating Calendar as hidden after the user selected it again, or if a second save under the same key were ignored, these checks would still pass. The four entries in EditableMenu matter because the user presumably picks the hidden item from there, so the return trip is the other half of the same behaviour.

I continue the existing test instead of writing a separate one, because the case needs settings that already hide Calendar, and the test is in that state when it ends. I save a setting for each of the three items with a distinct Order: Calendar 1, Inbox 2, Documents 3. Distinct values keep the expectation clear of how ties are broken, or of how an item without a saved setting ranks against one that has it. I also build from a fresh TestApplicationInfo, so the result comes from the saved settings and not from a menu that has already been filtered.

With the settings in force at the present last check, the visible identifiers are MandatorySeparator, Documents, Inbox. After the new saves I expect MandatorySeparator, Calendar, Inbox, Documents. That sequence reverses Documents and Inbox as well as restoring Calendar, so an old setting that survives for Documents would show up as a wrong order, and one that survives for Calendar as a missing entry. EditableMenu.Count should remain 4, since Calendar is already counted there while it is off; a count of 5 would mean it is listed twice.

No product code should need to change. I expect the saved settings to be overwritten per key, which is probably how the in-memory store works, but that still has to be checked by running the test. The summary at the top of the file describes the menu test as ending with one hidden item, so it has to mention the third build too.

@@ -4,7 +4,8 @@
  * text. It then expects Translator to return the server text, the given default for a term without
  * server text, and the fallback for an unknown id. The menu test builds the menu from
  * DefaultOrder, then builds it again after saving per-item settings, which should reorder items
- * and hide one.
+ * and hide one. A third build follows once the hidden item is selected again and every item has a
+ * new saved Order, which should bring the item back at its saved place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,5 +69,16 @@
         // EditableMenu is expected to hold four entries, one more than the visible menu, so the
         // switched-off Calendar is still listed there.
         Assert.Equal(4, info.EditableMenu.Count);
+
+        // Calendar is selected again and every item gets an Order of its own, so the result rests
+        // on the latest saved settings alone and not on how equal orders are sorted.
+        settings.SetMenuInfo("menu_Calendar", new MenuSetting { IsSelected = true, Order = 1 });
+        settings.SetMenuInfo("menu_Inbox", new MenuSetting { IsSelected = true, Order = 2 });
+        settings.SetMenuInfo("menu_Documents", new MenuSetting { IsSelected = true, Order = 3 });
+        info = new TestApplicationInfo(new List<IMenuItem> { Item("Documents", 3), Item("Inbox", 1), Item("Calendar", 2) });
+        info.BuildMenu();
+        Assert.Equal(new[] { "MandatorySeparator", "Calendar", "Inbox", "Documents" }, info.Menu.Select(item => item.Identifier));
+        // EditableMenu listed Calendar while it was switched off, so its return adds no entry.
+        Assert.Equal(4, info.EditableMenu.Count);
     }
 }
